When a custom regex rule has a pattern that .NET rejects, the converter shows the same "caused an exception" box again for every line the rule is tried on, and twice for a line whose original text is processed too. On a long file the user has to dismiss hundreds of identical modal boxes before the conversion can finish. The user should be told about a given failing pattern only once, until the rules are reloaded or saved again. Everything else stays: the message wording, the text being left untouched by the failing rule, and later rules still running.

The regex rules run in five places, and each one wraps its own `Regex.Replace` call in a `try` with a bare `catch` that opens a message box. The box names the pattern and nothing else. None of these places remembers that the pattern has failed before, so the box appears as many times as the call is made.

For the whole-text passes that is tolerable, since the call happens once per text for each rule. For the single-line passes it is not. There the call sits inside work done for one line, and the same pattern is parsed and rejected on the next line, and the one after that. A modal box per line makes the conversion practically impossible to finish.

The two-argument overload is worse still. When a rule has `IncludeComments` set and `inputStringBeforeConversion` is not empty, the rule runs a second time on that text, with its own `try` and its own box. I know that `CommentRestorer.Restore` passes each line and its comment through this overload, so a bad rule there costs two boxes for one line.

Saving from the grid has a regex check that must pass before the lists are replaced, so a broken pattern is not easily typed in. Loading is a different matter: it walks the stored entries of `TorbeLio.StringReplacementsList`, and as far as I can tell nothing there tries out a pattern. A settings value changed by hand or carried over from another installation can therefore probably bring in a pattern that never went through the check.

Take a rule with the find term `(abc`, an unclosed group, and a file of 300 ordinary lines. Today the first line throws, the box opens, the line stays as it was, and then the second line does exactly the same, for 300 boxes in all. With the new code the first line throws and the box opens; the other 299 lines throw as well, find the pattern already recorded and carry on quietly. The text of all 300 lines is the same in both cases.

A valid rule must not notice any of this. With find term `foo(\d)`, replacement `bar$1` and `MatchCase` off, the line `x = FOO1;` becomes `x = bar1;` now and still does afterwards, because the options are chosen the same way: `None` when case matters, `IgnoreCase` when it does not. The record of failed patterns is only consulted once something has thrown.

Remembering failures in each of the five handlers would repeat the same check five times over, and one of them would sooner or later drift. The five calls already differ only in the text they work on and in whether the term has been translated first. So I move the call, the choice of options and the handler into one private method, `ReplaceByRegex`, which takes the text by reference along with the pattern, the replacement and the case flag. Each place shrinks to a single line, and the surrounding `if (sr.Regex)` and `else if` structure stays as it is.

I considered rejecting bad patterns while loading. That would drop the rule from the list, and since saving rewrites the stored rules, the user would probably lose it without ever having a chance to repair it. It would also mean opening a box, or silently skipping an entry, while the class is still initialising. Keeping the rule and quieting the repeats is the smaller step, and it leaves the broken pattern in the grid where it can be corrected.

I also considered skipping a pattern altogether after its first failure, which would save an exception per line. The handler is a bare `catch`, though, so it proves only that this one replacement failed, not that the pattern can never work. Skipping could then change output for a line that would have succeeded. I prefer to keep trying on each line and hold back only the repeated message, so the converted text cannot differ from what it is today.

The record is keyed by the pattern text as handed to the regex call. In the single-line passes that is `sr.FindTerm`, in the whole-text passes the translated `findTerm`. Two rules sharing the same broken pattern produce one box, which is right because the message would be word for word the same. Two different broken patterns still produce one box each, so nothing is hidden. A plain `List<String>` with `Contains` is enough: it compares exactly, and the number of failing patterns will be tiny.

The record also needs an end to its life. If it were never emptied, a user who reloads the rules and converts again would hear nothing about a pattern that still fails. So I clear it in `GetStringReplacementsList` and again on saving, right where the in-memory list is cleared. The saving side sits after the validity check, so a refused save leaves the record alone along with the lists. Between those two moments a second conversion with the same rules stays quiet, which the task accepts.

Initialisation order deserves a thought, because the loading method is, by all appearances, also what fills the list when the class is first used. Static field initialisers run before the body of a static constructor, wherever the field is declared in the class, so `ReportedPatterns` exists by the time `Clear` is called on it. That lets me keep the field next to the two methods that work with it.

In the reporting method the pattern is recorded before the box is opened, not after. A modal box still pumps window messages, so if anything started another replacement while it was up, the same pattern would otherwise get a second box on top of the first. The message text, the owner window, the caption, the button and the icon are all carried over unchanged.

A test should pin down the count of notices and the text, which probably needs the box to be replaced by something countable. I would run `(abc` over several lines through the one-argument overload and expect one notice, unchanged lines and a `false` result. Then I would run a post-conversion rule with comments included through the other overload and expect one notice, not two. A valid rule placed after the broken one must still apply, a second broken pattern must get its own notice, and a call to `GetStringReplacementsList` must make the first pattern reportable again.

@@ -41,6 +41,9 @@
     }
 
     internal static void GetStringReplacementsList() {
+        // A reload counts as a fresh set of rules, so a pattern that still fails is reported anew.
+        ReportedPatterns.Clear();
+
         // Clearing first lets the method be called again to reload without doubling the rules.
         SimpleReplacementsList.Clear();
 
@@ -131,16 +134,9 @@
                         // include comments.
                         if (!inputString.TrimStart().StartsWith(LanguageSyntax.Comment_Double_Slash, StringComparison.Ordinal) || sr.IncludeComments) {
                             if (sr.Regex) {
-                                try {
-                                    // With MatchCase off the pattern gets IgnoreCase; the find
-                                    // term is a .NET regex pattern and the translated replacement
-                                    // may use its substitutions such as $1.
-                                    inputString = System.Text.RegularExpressions.Regex.Replace(inputString, sr.FindTerm, replacement, (System.Text.RegularExpressions.RegexOptions) ((sr.MatchCase) ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-                                } catch {
-                                    // A bad pattern is reported and the loop goes on with the next
-                                    // rule, leaving the line as it was before this rule.
-                                    System.Windows.Forms.MessageBox.Show(ConversionDialog.Dialog, "The regex expression " + sr.FindTerm + " caused an exception.", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                }
+                                // A bad pattern leaves the line as it was before this rule, and the
+                                // loop goes on with the next one.
+                                ReplaceByRegex(ref inputString, sr.FindTerm, replacement, sr.MatchCase);
                             }
                             else if (sr.IncludeStringLiterals) {
                                 // Non-regex rules pick the helper by IncludeStringLiterals; both
@@ -171,6 +167,44 @@
     }
 
     /// <summary>
+    /// Regex patterns whose failure the user has already been told about. The single-line passes try
+    /// every rule on every line, so without this a bad pattern would open one box per line. It is
+    /// emptied whenever the rules are reloaded or saved.
+    /// </summary>
+    private static readonly List<String> ReportedPatterns = new List<String>();
+
+    /// <summary>
+    /// Runs one regex rule over the text. The pattern is a .NET regex and the replacement may use
+    /// its substitutions such as $1; with matchCase off the pattern gets IgnoreCase. If the
+    /// replacement throws, the text keeps the value it had before the call.
+    /// </summary>
+    private static void ReplaceByRegex(ref String text, String pattern, String replacement, bool matchCase) {
+        System.Text.RegularExpressions.RegexOptions options = (matchCase) ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+
+        try {
+            text = System.Text.RegularExpressions.Regex.Replace(text, pattern, replacement, options);
+        } catch {
+            // The pattern is still tried on later text; only the repeated message is held back.
+            ReportFailedPattern(pattern);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that a pattern failed, once per pattern until ReportedPatterns is emptied.
+    /// </summary>
+    private static void ReportFailedPattern(String pattern) {
+        if (ReportedPatterns.Contains(pattern)) {
+            return;
+        }
+
+        // Recorded before the box opens, since a modal box still pumps messages and a replacement
+        // started meanwhile must not open a second one.
+        ReportedPatterns.Add(pattern);
+
+        System.Windows.Forms.MessageBox.Show(ConversionDialog.Dialog, "The regex expression " + pattern + " caused an exception.", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+    }
+
+    /// <summary>
     /// Runs pre-conversion rules whose translated find term contains a newline over the whole input
     /// at once.
     /// </summary>
@@ -196,11 +230,7 @@
 
                     if (findTerm.Length > 0 && sr.Active) {
                         if (sr.Regex) {
-                            try {
-                                inputString = System.Text.RegularExpressions.Regex.Replace(inputString, findTerm, replacement, (System.Text.RegularExpressions.RegexOptions) ((sr.MatchCase) ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-                            } catch {
-                                System.Windows.Forms.MessageBox.Show(ConversionDialog.Dialog, "The regex expression " + findTerm + " caused an exception.", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            }
+                            ReplaceByRegex(ref inputString, findTerm, replacement, sr.MatchCase);
                         }
                         else if (sr.IncludeStringLiterals) {
                             ConversionForm.ReplaceWholeWords(ref inputString, findTerm, replacement, true, !sr.MatchWholeWord, sr.MatchCase);
@@ -230,11 +260,7 @@
                     if (sr.FindTerm.Length > 0 && sr.Active) {
                         if (!inputString.TrimStart().StartsWith(LanguageSyntax.Comment_Double_Slash, StringComparison.Ordinal) || sr.IncludeComments) {
                             if (sr.Regex) {
-                                try {
-                                    inputString = System.Text.RegularExpressions.Regex.Replace(inputString, sr.FindTerm, replacement, (System.Text.RegularExpressions.RegexOptions) ((sr.MatchCase) ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-                                } catch {
-                                    System.Windows.Forms.MessageBox.Show(ConversionDialog.Dialog, "The regex expression " + sr.FindTerm + " caused an exception.", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                }
+                                ReplaceByRegex(ref inputString, sr.FindTerm, replacement, sr.MatchCase);
                             }
                             else if (sr.IncludeStringLiterals) {
                                 ConversionForm.ReplaceWholeWords(ref inputString, sr.FindTerm, replacement, true, !sr.MatchWholeWord, sr.MatchCase);
@@ -246,11 +272,9 @@
                             // ReplaceAllOccurances; IncludeStringLiterals plays no part here.
                             if (sr.IncludeComments && inputStringBeforeConversion.Length > 0) {
                                 if (sr.Regex) {
-                                    try {
-                                        inputStringBeforeConversion = System.Text.RegularExpressions.Regex.Replace(inputStringBeforeConversion, sr.FindTerm, replacement, (System.Text.RegularExpressions.RegexOptions) ((sr.MatchCase) ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-                                    } catch {
-                                        System.Windows.Forms.MessageBox.Show(ConversionDialog.Dialog, "The regex expression " + sr.FindTerm + " caused an exception.", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                    }
+                                    // A pattern that just failed on the converted line fails here
+                                    // too, but is not reported a second time.
+                                    ReplaceByRegex(ref inputStringBeforeConversion, sr.FindTerm, replacement, sr.MatchCase);
                                 } else {
                                     ConversionForm.ReplaceAllOccurances(ref inputStringBeforeConversion, sr.FindTerm, replacement, true, !sr.MatchWholeWord, sr.MatchCase);
                                 }
@@ -278,11 +302,7 @@
                 // sequence.
                 if (findTerm.IndexOf("\n", StringComparison.Ordinal) > -1 && findTerm.Length > 0 && sr.Active) {
                     if (sr.Regex) {
-                        try {
-                            inputString = System.Text.RegularExpressions.Regex.Replace(inputString, findTerm, replacement, (System.Text.RegularExpressions.RegexOptions) ((sr.MatchCase) ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-                        } catch {
-                            System.Windows.Forms.MessageBox.Show(ConversionDialog.Dialog, "The regex expression " + findTerm + " caused an exception.", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        }
+                        ReplaceByRegex(ref inputString, findTerm, replacement, sr.MatchCase);
                     }
                     else if (sr.IncludeStringLiterals) {
                         ConversionForm.ReplaceWholeWords(ref inputString, findTerm, replacement, true, !sr.MatchWholeWord, sr.MatchCase);
@@ -434,6 +454,9 @@
         // Reached only after every regex row passed, so a failed check leaves both lists as they
         // were.
         SimpleReplacementsList.Clear();
+
+        // The saved rules replace the old ones, so failures noted for the old ones no longer count.
+        ReportedPatterns.Clear();
 
         for (int i = 0; i < Grid.Rows.Count; i++) {
             Object findTermValue = Grid[2, i].Value;
